Restoring an experience building always puts back the experience amount written in the save. When a designer rebalances that amount on the prefab, buildings in existing saves keep the old number, so the new balance only reaches fresh games.

Let each building choose, in the inspector, what happens to its experience amount on restore: keep the saved amount, take the amount its prefab has now, or take whichever of the two is higher. Buildings where nobody makes a choice must restore exactly as they do today, and existing saves must stay readable with no change to what is stored.

The record's Load calls the base restore and then assigns the saved experienceToAdd straight onto the building. The comment above that assignment says so: 2.5 at save time is 2.5 again after load. That is right for a building whose amount has changed during play, and wrong for one whose amount is purely a balance number. The record cannot tell the two apart, so the number in the save always wins.

Spawn makes this easy to see. It finds a prefab by buildingDataId, instantiates it, and the clone briefly carries the amount the designer has set today. Load then runs on the clone and replaces that amount with the older one. Suppose the save holds 2.5 and the prefab has since been raised to 4. The clone starts at 4 and ends at 2.5, and nothing on the building can ask for anything else.

The choice belongs to the building, not to the save. I put it on ExperienceBuildingSaveItem as a serialized field, because that component already sits beside the ExperienceBuilding and already governs how it is saved and restored. A field on ExperienceBuildingSaveItemData would be the wrong home: it would enter the stored record, and old saves would carry no value for it. TurnSaveData keeps a list of these records, so their data members should stay exactly as they are. The record gains only private methods.

Three modes cover the cases I care about. SavedValue is today's behaviour and the field's initial value, so a prefab that has never been touched keeps it. PrefabValue follows the current balance. HigherOfBoth suits buildings whose amount may have grown during play: a rebalance upward reaches them, while a rebalance downward takes nothing from the player. I give the enum members explicit numbers because the inspector's choice is serialized as a number, and reordering the names later should not quietly alter prefabs.

The tempting shortcut for PrefabValue is to skip the assignment and leave whatever the building holds. That works for a fresh clone, but the save item's own Load can also be handed a record for a building that already exists, and its current amount may have moved since it was created. Leaving it alone would then restore neither the saved amount nor the designer's. So I read the amount from the prefab itself, using the same id lookup Spawn relies on. The lookup moves into one private method, so both paths agree on which prefab a record belongs to, including taking the first when several share an id.

Reading from the prefab is safe because the saved state goes onto the clone and not onto the prefab, as the comment in Spawn already notes. One consequence deserves a line in the field's documentation: if someone overrides the amount on a single building placed in a scene, PrefabValue and HigherOfBoth compare against the prefab and not that override. Such a building should stay on SavedValue.

With the numbers above, a save of 2.5 against a prefab at 4 gives 2.5 under SavedValue and 4 under both other modes. Turn it round, with 2.5 saved and the prefab lowered to 1.5: SavedValue gives 2.5, PrefabValue gives 1.5, and HigherOfBoth gives 2.5. Under the present assignment the answer is 2.5 in both situations whatever the prefab says. When the two amounts are equal, all three modes agree.

Two things can be missing. A building may have no ExperienceBuildingSaveItem next to it when the record is loaded directly; then there is no choice to read and the saved amount applies. Or the id may match no prefab. Spawn already returns null in that case and never reaches Load, but a load onto an existing building can still get there, and falling back to the saved amount is the only sensible answer. The SavedValue check comes before the prefab lookup, so the default path does not start depending on GameObjectManager during Load.

The public surface that others use stays compatible. SaveManager matches on ExperienceBuildingSaveItemData as a type, and neither that type nor the signatures of Load and Spawn change. The new property on the save item only reads the field. The file's header comment and the comment on the assignment both need to mention the choice, since the saved float no longer always overwrites the building's amount.

Tests should pin the default first: with the mode untouched, 2.5 in the record gives 2.5 on the building whatever the prefab holds. Then each other mode should be checked with the prefab above and below the saved amount, once through Spawn and once through Load onto an existing building whose current amount differs from both. That last case is what separates reading the prefab from merely skipping the assignment. A load with an unknown buildingDataId should end with the saved amount, and the prefab's own experienceToAdd should be unchanged after every run.

@@ -3,6 +3,8 @@
  * single-entrance record. The save item reads its sibling ExperienceBuilding component, builds a
  * record in Save and applies a matching record in Load. Spawn clones the first prefab whose
  * buildingData id equals the saved buildingDataId, then loads the record onto the clone.
+ * Each save item chooses whether its building gets back the saved experienceToAdd, the value its
+ * prefab has now, or the higher of the two. The choice lives on the prefab, not in the record.
  */
 namespace SaveSystem.SaveItems.Buildings
 {
@@ -15,6 +17,17 @@
 
     public class ExperienceBuildingSaveItem : SingleEntranceBuildingSaveItem
     {
+        /// <summary>
+        /// Decides which experienceToAdd the building has after a restore. The prefab modes read the
+        /// prefab asset, so a value overridden on a single scene instance is only kept by SavedValue.
+        /// </summary>
+        [SerializeField]
+        private ExperienceRestoreMode experienceRestoreMode = ExperienceRestoreMode.SavedValue;
+        public ExperienceRestoreMode ExperienceRestoreMode
+        {
+            get { return experienceRestoreMode; }
+        }
+
         /// <summary>
         /// Looked up once with GetComponent and reused. If the component is missing, the field
         /// stays null and the lookup runs again on the next read.
@@ -50,6 +63,19 @@
         }
     }
 
+    /// <summary>
+    /// The numbers are serialized in prefabs, so existing members must keep theirs.
+    /// </summary>
+    public enum ExperienceRestoreMode
+    {
+        // The value stored in the record.
+        SavedValue = 0,
+        // The value the matching prefab has now, so balance changes reach existing saves.
+        PrefabValue = 1,
+        // The larger of the two, so a balance change never lowers a saved building.
+        HigherOfBoth = 2
+    }
+
     [Serializable]
     public class ExperienceBuildingSaveItemData : SingleEntranceBuildingSaveItemData
     {
@@ -68,16 +94,16 @@
         {
             base.Load(building, units);
 
-            // Overwrites the building's current value with the saved float, so 2.5 at save time is
-            // 2.5 again after load.
-            building.experienceToAdd = experienceToAdd;
+            // Overwrites the building's current value. With the default SavedValue mode, 2.5 at
+            // save time is 2.5 again after load.
+            building.experienceToAdd = ResolveExperienceToAdd(building);
         }
 
         public override GameObject Spawn(Dictionary<Guid, Unit> units)
         {
             // If no prefab matches buildingDataId, Spawn returns null as the barracks and reward
             // versions do.
-            ExperienceBuilding prefab = MonoBehaviourSingleton<GameObjectManager>.Instance.experienceBuildings.FirstOrDefault(x => x.buildingData.id == buildingDataId);
+            ExperienceBuilding prefab = FindPrefab();
             if (prefab == null)
             {
                 return null;
@@ -88,5 +114,31 @@
             Load(experienceBuilding, units);
             return experienceBuilding.gameObject;
         }
+
+        private ExperienceBuilding FindPrefab()
+        {
+            return MonoBehaviourSingleton<GameObjectManager>.Instance.experienceBuildings.FirstOrDefault(x => x.buildingData.id == buildingDataId);
+        }
+
+        private float ResolveExperienceToAdd(ExperienceBuilding building)
+        {
+            ExperienceBuildingSaveItem saveItem = building.GetComponent<ExperienceBuildingSaveItem>();
+            if (saveItem == null || saveItem.ExperienceRestoreMode == ExperienceRestoreMode.SavedValue)
+            {
+                return experienceToAdd;
+            }
+
+            // The building may have changed since it was created, so the value is read from the
+            // prefab. Without a matching prefab the saved value is the only one left.
+            ExperienceBuilding prefab = FindPrefab();
+            if (prefab == null)
+            {
+                return experienceToAdd;
+            }
+
+            return saveItem.ExperienceRestoreMode == ExperienceRestoreMode.HigherOfBoth
+                ? Mathf.Max(experienceToAdd, prefab.experienceToAdd)
+                : prefab.experienceToAdd;
+        }
     }
 }
